Signature verification can't be asked to use only locally cached certificate and revocation data, so a revocation check may need the network. Offer that choice, including for end-certificate and whole-chain checks, and make combined trust provider flags format as names instead of a bare number.

TrustProviderFlags describes itself as bit flags to be combined with OR, yet its highest member is LifetimeSigning at 0x00000800. The Windows trust API defines the next bit, 0x00001000, as cache-only URL retrieval, and the enum has no name for it. Code that wants verification to stay off the network would have to cast a raw number. The enum also lacks the Flags attribute, so a combined value that matches no single member formats as digits.

I name the missing bit CacheOnlyUrlRetrieval. On its own it only says where data may come from; it does not request a revocation check. The useful request is a revocation bit together with this one, so I add RevocationCheckEndCertCached and RevocationCheckChainCached, each built from the existing member by OR. Repeating the numbers as literals would work too, but the expression shows what the value means and cannot drift from its parts. A separate helper method would be heavier than two constants. The summary calls every value a distinct bit, which stops being true with the combinations, so its wording has to change as well.

Take Safer | HashOnly, which is 0x00000300. Today ToString gives 768; with the attribute it gives "Safer, HashOnly". Casting 0x00001000 to the enum formats as 4096 today and as CacheOnlyUrlRetrieval afterwards. A single existing member such as Safer still formats as its own name, and LifetimeSigning keeps its number, so what is passed to native code for it does not change.

The new members are opt-in, and nothing selects them by default. Whoever picks one should expect that revocation data absent from the cache is not fetched, so the check probably ends without a definite revocation answer on a fresh machine; the caller must decide how to treat that. A test should pin CacheOnlyUrlRetrieval to 0x00001000, check that each cached member equals its revocation bit OR that value, and check the formatted text of a combination like the one above.

@@ -75,9 +75,10 @@
     }
 
     /// <summary>
-    /// Bit flags that can be combined with OR; each value is a distinct bit expected by the native
-    /// call.
+    /// Bit flags that can be combined with OR. Members with a hexadecimal value are distinct bits
+    /// expected by the native call; the Cached members are combinations of those bits.
     /// </summary>
+    [Flags]
     internal enum TrustProviderFlags
     {
         UseIE4Trust = 0x00000001,
@@ -90,7 +91,22 @@
         Safer = 0x00000100,
         HashOnly = 0x00000200,
         UseDefaultOSVerCheck = 0x00000400,
-        LifetimeSigning = 0x00000800
+        LifetimeSigning = 0x00000800,
+
+        /// <summary>
+        /// Takes certificate and revocation data from the local cache only; nothing is downloaded.
+        /// </summary>
+        CacheOnlyUrlRetrieval = 0x00001000,
+
+        /// <summary>
+        /// Checks revocation of the end certificate against locally cached data only.
+        /// </summary>
+        RevocationCheckEndCertCached = RevocationCheckEndCert | CacheOnlyUrlRetrieval,
+
+        /// <summary>
+        /// Checks revocation of the whole chain against locally cached data only.
+        /// </summary>
+        RevocationCheckChainCached = RevocationCheckChain | CacheOnlyUrlRetrieval
     }
 
     /// <summary>
